The other-conditions dialog gives no sign of what it did. When the recipe area pre-checks diseases or foods by id and an id has no entry in the list, the id is dropped without a word, so the user sees fewer checked items and nobody can tell why. On close, the query is rewritten in place with no record of the new flag values, and a cancel looks the same as a confirm. The dialog should report ids it could not pre-check, what close wrote back compared with the old flags, and when it was cancelled.

The dialog has two ways to lose information without a trace. First, the SelectedDisease and SelectedFood setters loop over the given objects and, for each one, scan the bound CheckItemCollection for an item with the same id. When one matches, that item is checked and the inner loop breaks. When none matches, the outer loop simply moves on. The comment there already says that ids with no matching item are ignored. The recipe area sets both properties right after it builds the window, so a stale or mismatched id from the caller's side vanishes. The only symptom is a box that is not checked.

Second, closeBtn_Click rewrites the caller's RecipleQuery in place. It clears and refills DiseaseIds and AvoidFoodIds, and it replaces MeatQuery, SoupQuery and TimeType with values rebuilt from the check boxes. The old values are gone once the method returns. cancelBtn_Click calls Close as well, so from outside a confirmed close and a cancelled one cannot be told apart. When a search later returns odd results, nothing records what the dialog handed back.

The file uses no logging facility of its own, and it draws only on WPF and base collection types. I will use System.Diagnostics.Trace, which ships with the framework and works with whatever listeners the application configures. TraceWarning fits the unmatched ids, because they mean caller data and list data disagree. TraceInformation fits the normal write-back and the cancel. This needs one new using directive and no new dependency. A Debug call would disappear from release builds, and that is where a data mismatch is most likely to show up, so I choose Trace over Debug.

In both setters I add a matched flag inside the outer loop. It is reset for each Disease or Food, set next to the existing IsSelected assignment before the break, and checked after the inner loop. When it is still false, the setter writes a warning with the id and the name of the object the caller passed. The name matters because the id alone is hard to recognise. Nothing about checking changes. Items already checked stay checked, the first matching item still wins, and null inputs still skip the whole block through the existing condition. The comment above the disease loop claims that unmatched ids are ignored, and that will no longer be the whole truth. I will reword it to say they check nothing and are reported.

Take an example. The recipe area passes two diseases with ids 3 and 99, and the disease list contains id 3 but not 99. Today item 3 is checked and 99 disappears quietly. With the change, item 3 is still checked, and a single warning names disease id 99 with its name as having no item in the list. If every id matches, no warning is written, so the trace stays quiet in the normal case.

In closeBtn_Click I capture MeatQuery, SoupQuery and TimeType before the extract steps run, and I write one information line after they have run and before Close. The line gives the number of checked diseases and foods and shows each flag as old value and new value. I take the counts from the list views' SelectedItems and treat a null collection as zero, the same null check the extract methods already make. I deliberately do not read Count from DiseaseIds or AvoidFoodIds. Their exact type belongs to RecipleQuery, and the checked items are what was actually written. The extract calls keep their order and all of them still run before Close, so the comment about their order stays true.

As a second example, suppose the query arrives with only the MeatBegin bit for meat, and the user checks the meat box and nothing else in that group. ExtractMeat then returns MeatBegin | Meat. The trace shows MeatQuery moving from the first value to the second. How the enum value appears in the text depends on how ToString renders it. It is probably the flag names if the enums carry the Flags attribute, and a number otherwise. Either way, old and new can be compared. The query ends up exactly as it does today.

cancelBtn_Click gains one information line saying the dialog was cancelled and the query left unchanged, before the existing Close. The comment above it stays accurate.

A few edge cases. If queryCondition were null, the constructor would already have thrown in InitUI, so closeBtn_Click can read the flags safely. If DiseaseIds is null while diseases are checked, ExtractDiseaseIds throws exactly as it does now. That happens before my trace line, so the line does not mask or alter that failure. The setters format the id with a composite format placeholder, so the id's exact type does not matter. Disease objects in the caller's collection are dereferenced the same way as today when the list has items, so a null element then fails in the same place as before; with an empty list it now fails in the new warning.

For tests, a listener attached to Trace.Listeners can capture the output. One case pre-checks a known id and an unknown id and expects exactly one warning naming the unknown one, with the known item still checked. A close after toggling a box should write one information line with the before and after values. A cancel should write the cancel line and leave the query's fields equal to their starting values.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace RecipleModule
 {
@@ -47,19 +48,28 @@
                 Collection<Disease> diseases = value;
                 CheckItemCollection items = diseaseListView.Items;
                 // Setting only adds checks: items already checked stay checked, and ids with no
-                // matching item are ignored. The break stops at the first item with a matching id.
+                // matching item check nothing and are reported through a trace warning. The break
+                // stops at the first item with a matching id.
                 // This works after construction because the lists are bound in InitUI.
                 if (diseases != null && items != null)
                 {
                     foreach (Disease disease in diseases)
                     {
+                        bool matched = false;
                         foreach (CheckItem item in items)
                         {
                             if (item.Id == disease.DiseaseId)
                             {
                                 item.IsSelected = true;
+                                matched = true;
                                 break;
                             }
+                        }
+                        if (!matched)
+                        {
+                            Trace.TraceWarning(
+                                "OtherConditionWindow: disease id {0} ({1}) has no item in the disease list and is not checked.",
+                                disease.DiseaseId, disease.DiseaseName);
                         }
                     }
                 }
@@ -91,13 +101,21 @@
                 {
                     foreach (Food food in value)
                     {
+                        bool matched = false;
                         foreach (CheckItem item in items)
                         {
                             if (item.Id == food.FoodId)
                             {
                                 item.IsSelected = true;
+                                matched = true;
                                 break;
                             }
+                        }
+                        if (!matched)
+                        {
+                            Trace.TraceWarning(
+                                "OtherConditionWindow: food id {0} ({1}) has no item in the food list and is not checked.",
+                                food.FoodId, food.FoodName);
                         }
                     }
                 }
@@ -244,11 +262,24 @@
         /// </summary>
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            RecipleQuery.MeatQueryEnum oldMeat = queryCondition.MeatQuery;
+            RecipleQuery.SoupQueryEnum oldSoup = queryCondition.SoupQuery;
+            RecipleTimeType oldTime = queryCondition.TimeType;
             this.ExtractDiseaseIds();  
             this.ExtractAvoidFoodIds();
             queryCondition.MeatQuery = this.ExtractMeat();
             queryCondition.SoupQuery = this.ExtractSoup();
             queryCondition.TimeType = this.ExtractTimeTyple();
+            Collection<CheckItem> diseaseItems = diseaseListView.SelectedItems;
+            Collection<CheckItem> foodItems = foodListView.SelectedItems;
+            Trace.TraceInformation(
+                "OtherConditionWindow: query written back with {0} disease id(s) and {1} avoided food id(s); " +
+                "MeatQuery {2} -> {3}, SoupQuery {4} -> {5}, TimeType {6} -> {7}.",
+                diseaseItems == null ? 0 : diseaseItems.Count,
+                foodItems == null ? 0 : foodItems.Count,
+                oldMeat, queryCondition.MeatQuery,
+                oldSoup, queryCondition.SoupQuery,
+                oldTime, queryCondition.TimeType);
             this.Close();
         }
 
@@ -370,6 +401,7 @@
         /// </summary>
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("OtherConditionWindow: cancelled; query left unchanged.");
             this.Close();
         }
 
